Unpacking PassThroughStatsParams from a message that is cut short throws, but by then the object already holds some of the new counters next to an emptied or partly filled VLAN list, and listeners have been told about values from a rejected message. Unpack should take effect completely or not at all. Listeners should hear of changes only once every new value is in place, and should also hear about Vlans when its entries differ, which goes unannounced today. An exception thrown by a listener should reach the caller as itself, not as an unpack failure. Failure names stay as they are.

Unpack currently writes straight into the live object. Each of the four counters goes through its property as soon as it is read, so the old value is gone and PropertyChanged has been raised before anyone knows whether the rest of the message is readable. Then the VLAN list is cleared, and entries are added to it one at a time as they come off the stream.

That order is the cause of the problem. Any read can fail, and the method reports the failure properly with MessageUnpackException, but it never puts back what it has already overwritten. A caller that catches the exception and keeps using the object has statistics that match neither the previous message nor the new one, with nothing on the object to say so.

Take an object holding 10, 1, 2 and 3 for RxUntagged, HardwareLookupFail, FramesDropped and SoftwareLookupFail, plus one VLAN entry. A message of ten bytes arrives, whose first eight bytes decode to 11 and 7. Today the first two reads succeed and the third runs out of data, so MessageUnpackException("FramesDropped") is thrown while the object reads 11, 7, 2, 3 with the old VLAN entry. Two notifications have gone out for a message that is refused. With the new order the same exception is thrown, the object still reads 10, 1, 2, 3, and nobody is notified.

The second example fails later. The message carries four complete counters, 11, 1, 5 and 3, and then a single stray byte, too few for an entry. Today the counters are all taken, the list is cleared, and the entry's own Unpack fails, which surfaces under "Vlans". The object is left with the new counters and no VLAN entries at all, which looks just like a valid report from a device without VLANs. That is the more misleading of the two outcomes, and it also disappears once nothing is applied before the loop has finished.

The notifications have a related weakness even when the message is good. A listener that reacts to RxUntagged and reads the other counters sees the new first value beside three old ones, because those have not been read yet. Reading everything first does not cure this if the values are then assigned through the properties one after another. All values have to be stored before the first event is raised, so storing and announcing need to be separate steps.

The catch clauses around the counters add one more distortion. They catch Exception, and the property assignment sits inside the try, so an exception thrown by a PropertyChanged handler is turned into a MessageUnpackException naming that field. The input was fine and the handler was at fault, yet the caller is told the message is bad. When the try holds only the read into a local, that confusion cannot arise, and a handler's own exception comes out unchanged.

I considered saving the old values and restoring them in a catch block. It is the weaker choice: the notifications would already have gone out, a second round would be needed to take them back, and the list would need a copy on every call, including all the good ones. Reading into locals first costs one temporary list and leaves nothing to undo.

Replacing the list object with the freshly read one would be shorter, but the constructor comment says that Unpack adds to the existing list instead of replacing it, and code that holds on to Vlans probably relies on that. So I keep the same list object, clear it and refill it after the read has succeeded. The comment needs a small correction, since Unpack no longer adds to the list while it is still reading.

The temporary list is created with the parameterless BoundedList constructor, the same way the live one is. The header comment says the setter guards against a change of bounds, so both lists should carry the same limits. If the list type enforces a maximum in Add, the temporary list hits it first, before the object is touched, which is the behaviour I want. I copy entries across with the indexer and Add, so the change asks nothing new of the list type there.

Vlans needs its own notification. Today Unpack changes the list in place and this class raises nothing for it, so a view bound to Vlans can miss a whole refresh unless the list announces changes by itself, which still has to be checked. I compare the old and new entries with EntriesEqual before clearing and raise "Vlans" only when they differ. This mirrors how the counter setters stay silent for an unchanged value. The contents are replaced in either case, as they are now.

The rule for a counter, store it only if it differs and report whether it did, is now needed in two places: the setters and the end of Unpack. I put it in one small static helper taking the field by reference and let the four setters use it. Their behaviour does not move: an equal value returns early, and a different one is stored and announced under the same name. Without this, Unpack would carry a second copy of the comparison for each counter.

Some things stay deliberately as they are. The failure names and the nested path under "Vlans" are the same, the fields are read in the same order, and the loop still runs to the end of the stream, so it still needs a stream that supports Position and Length. If such a stream is missing, the exception from that check still passes through unwrapped, only now with the object intact. A failed read also still leaves the reader wherever it stopped; the guarantee concerns this object and not the stream.

If a listener throws while changes are being announced, the remaining announcements are skipped, but every value is already in place, so the object is consistent and matches the message. I accept that, because swallowing handler errors would hide faults that belong to the caller. A listener that reads any property during the first event now sees the complete new state.

Tests should pin the two truncated messages above, checking all four counters, the VLAN entries, the failure and the absence of events. A good message should be covered with a handler that reads every property on its first call and finds only new values. Further cases are one "Vlans" event when entries differ, none when they are equal, the same list object before and after, and a throwing handler whose exception arrives with its own type. A plain round trip through Pack and Unpack guards the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * PassThroughStatsParams carries four 32-bit pass-through frame counters followed by a variable
  * list of per-VLAN entries. Pack writes the counters and then each VLAN entry, with no count on
- * the wire. Unpack therefore reads VLAN entries until the underlying stream ends. GetByteLength
- * scales with the list size. The setters skip unchanged values, raise PropertyChanged, and guard
- * the list against null and against a change of bounds.
+ * the wire. Unpack therefore reads VLAN entries until the underlying stream ends. It reads the
+ * whole message before it changes anything, so a truncated message leaves the object as it was,
+ * and it raises PropertyChanged only after every new value is in place. GetByteLength scales
+ * with the list size. The setters skip unchanged values, raise PropertyChanged, and guard the
+ * list against null and against a change of bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
 			hardwareLookupFail = 0;
 			framesDropped = 0;
 			softwareLookupFail = 0;
-			// The list object is created once here; Unpack and both constructors add to it instead
-			// of replacing it.
+			// The list object is created once here. Both constructors add to it, and Unpack refills
+			// it after a whole message has been read; neither replaces it.
 			vlans = new BoundedList<PassThroughStatsVlan>();
 		}
 
@@ -64,8 +66,7 @@
 		public UInt32 RxUntagged {
 			get { return rxUntagged; }
 			set {
-				if (value == RxUntagged) { return; }
-				rxUntagged = value;
+				if (!StoreCounter(ref rxUntagged, value)) { return; }
 				OnPropertyChanged("RxUntagged");
 			}
 		}
@@ -77,8 +78,7 @@
 		public UInt32 HardwareLookupFail {
 			get { return hardwareLookupFail; }
 			set {
-				if (value == HardwareLookupFail) { return; }
-				hardwareLookupFail = value;
+				if (!StoreCounter(ref hardwareLookupFail, value)) { return; }
 				OnPropertyChanged("HardwareLookupFail");
 			}
 		}
@@ -90,8 +90,7 @@
 		public UInt32 FramesDropped {
 			get { return framesDropped; }
 			set {
-				if (value == FramesDropped) { return; }
-				framesDropped = value;
+				if (!StoreCounter(ref framesDropped, value)) { return; }
 				OnPropertyChanged("FramesDropped");
 			}
 		}
@@ -103,8 +102,7 @@
 		public UInt32 SoftwareLookupFail {
 			get { return softwareLookupFail; }
 			set {
-				if (value == SoftwareLookupFail) { return; }
-				softwareLookupFail = value;
+				if (!StoreCounter(ref softwareLookupFail, value)) { return; }
 				OnPropertyChanged("SoftwareLookupFail");
 			}
 		}
@@ -196,17 +194,23 @@
 
 		/// <summary>
 		/// The counters are read in Pack's order, each failure named after its field. The remainder
-		/// of the stream is then taken as VLAN entries.
+		/// of the stream is then taken as VLAN entries. Nothing on this object changes, and no
+		/// PropertyChanged is raised, until the whole message has been read.
 		/// </summary>
 		public override void Unpack(BinaryReader reader) {
-			try { RxUntagged = reader.ReadUInt32(); } catch (Exception) { throw new MessageUnpackException("RxUntagged"); }
-			try { HardwareLookupFail = reader.ReadUInt32(); } catch (Exception) { throw new MessageUnpackException("HardwareLookupFail"); }
-			try { FramesDropped = reader.ReadUInt32(); } catch (Exception) { throw new MessageUnpackException("FramesDropped"); }
-			try { SoftwareLookupFail = reader.ReadUInt32(); } catch (Exception) { throw new MessageUnpackException("SoftwareLookupFail"); }
+			// Everything is read into locals, so a failure at any point leaves the current values
+			// and the current VLAN entries alone.
+			UInt32 newRxUntagged;
+			UInt32 newHardwareLookupFail;
+			UInt32 newFramesDropped;
+			UInt32 newSoftwareLookupFail;
+			BoundedList<PassThroughStatsVlan> newVlans = new BoundedList<PassThroughStatsVlan>();
+
+			try { newRxUntagged = reader.ReadUInt32(); } catch (Exception) { throw new MessageUnpackException("RxUntagged"); }
+			try { newHardwareLookupFail = reader.ReadUInt32(); } catch (Exception) { throw new MessageUnpackException("HardwareLookupFail"); }
+			try { newFramesDropped = reader.ReadUInt32(); } catch (Exception) { throw new MessageUnpackException("FramesDropped"); }
+			try { newSoftwareLookupFail = reader.ReadUInt32(); } catch (Exception) { throw new MessageUnpackException("SoftwareLookupFail"); }
 			try {
-				// Clearing first means entries left from an earlier read or a constructor are not
-				// mixed into the result.
-				Vlans.Clear();
 				// The loop consumes everything up to the stream's end, so this structure has to be
 				// the last thing in the buffer. It also needs a stream that supports Position and
 				// Length. If the trailing bytes are fewer than one entry, the failure surfaces
@@ -214,9 +218,52 @@
 				while (reader.BaseStream.Position < reader.BaseStream.Length) {
 					PassThroughStatsVlan newEl = new PassThroughStatsVlan();
 					newEl.Unpack(reader);
-					Vlans.Add(newEl);
+					newVlans.Add(newEl);
 				}
 			} catch (MessageUnpackException ex) { throw new MessageUnpackException("Vlans", ex.FailurePath); }
+
+			// Outside every try block, so an exception from a PropertyChanged handler is not
+			// mistaken for a malformed message.
+			ApplyUnpacked(newRxUntagged, newHardwareLookupFail, newFramesDropped, newSoftwareLookupFail, newVlans);
+		}
+
+		/// <summary>
+		/// Takes over the values of a completely read message. All of them are stored before the
+		/// first PropertyChanged is raised, so a handler never sees new values mixed with old ones.
+		/// </summary>
+		private void ApplyUnpacked(UInt32 newRxUntagged, UInt32 newHardwareLookupFail, UInt32 newFramesDropped, UInt32 newSoftwareLookupFail, BoundedList<PassThroughStatsVlan> newVlans) {
+			// The lists have to be compared before the current one is refilled.
+			bool vlansChanged = !vlans.EntriesEqual(newVlans);
+
+			bool rxUntaggedChanged = StoreCounter(ref rxUntagged, newRxUntagged);
+			bool hardwareLookupFailChanged = StoreCounter(ref hardwareLookupFail, newHardwareLookupFail);
+			bool framesDroppedChanged = StoreCounter(ref framesDropped, newFramesDropped);
+			bool softwareLookupFailChanged = StoreCounter(ref softwareLookupFail, newSoftwareLookupFail);
+
+			// Clearing first means entries left from an earlier read or a constructor are not
+			// mixed into the result. The list object itself stays the same, so code that holds
+			// on to it sees the new entries.
+			vlans.Clear();
+			for (int i = 0; i < newVlans.Count; ++i) {
+				vlans.Add(newVlans[i]);
+			}
+
+			if (rxUntaggedChanged) { OnPropertyChanged("RxUntagged"); }
+			if (hardwareLookupFailChanged) { OnPropertyChanged("HardwareLookupFail"); }
+			if (framesDroppedChanged) { OnPropertyChanged("FramesDropped"); }
+			if (softwareLookupFailChanged) { OnPropertyChanged("SoftwareLookupFail"); }
+			if (vlansChanged) { OnPropertyChanged("Vlans"); }
+		}
+
+		/// <summary>
+		/// Stores a counter value without raising PropertyChanged. The setters and ApplyUnpacked
+		/// share it, so both agree on what counts as a change.
+		/// </summary>
+		/// <returns>True if the value differs from the one held before.</returns>
+		private static bool StoreCounter(ref UInt32 counter, UInt32 value) {
+			if (value == counter) { return false; }
+			counter = value;
+			return true;
 		}
 		#endregion
 
